Every test run leaves litter behind. Each application copy gets its own fresh folder under the temp directory, and the API data file is a fresh temp file, but nothing ever deletes them. Programs started under Mono also keep running if a test fails or throws before it stops them. Such a stray service can keep running and affect later tests or runs on the same machine.

When the test process ends, the support code should stop any program it started that is still running. It should also delete the temp folders and data file it created. Callers must not have to change.

The support class is where all temporary state of the tests comes from. `CopyApp` makes a folder named `cahelper-` plus a GUID under `Path.GetTempPath()`, copies app files into it and rewrites the configs to point at `ApiUrl`. `Api` writes `cahelper-api-` plus a GUID plus `.json` into the same temp directory the first time it is called and starts the stand-in server on it. `StartMono` returns a `Process` and forgets it. None of these are ever undone. Since every name carries a new GUID, nothing is reused between runs either. The litter simply grows.

Take one run where the service tests call `CopyApp("xwinservice.exe*", "*.dll")` twice and a page-jobs test calls `Api(...)` once. Today that leaves two `cahelper-…` folders, each holding the service binary, its config and every DLL, plus one `cahelper-api-….json`. After the change, all three are deleted when the test process shuts down.

The processes matter more. The service tests start `service` and sometimes `second`, and the USB key tests keep one in `running`. If an assertion fails between start and stop, that Mono process probably outlives the test host. A leftover `xwinservice.exe` is exactly the kind of thing that skews a later single-instance check. With the change, the process is still running at exit, so it is killed and waited on for up to 5000 ms.

I considered making each test clean up after itself with try/finally or `IDisposable` wrappers. That would touch every caller and change what `CopyApp` and `StartMono` return, and the callers rely on getting a plain path and a plain `Process`. The other option is a single process-wide sweep. The class already owns creating these things, so recording them at creation and tearing them down once at the end keeps every signature and result the same. The cost is that cleanup happens at exit rather than per test. That is fine, because nothing today expects these folders to vanish sooner.

Recording is done under one lock into two lists, one for started processes and one for temp paths. Folders and the data file share a list, and the sweep checks `Directory.Exists` first and `File.Exists` after. `CopyApp` records its folder right after creating it and before copying. That way a copy that fails halfway through is still removed. `Api` records the data file only in the branch that creates it, so it is listed once however often the JSON is rewritten. `StartMono` records the process only if `Process.Start` gave one back.

The sweep is hooked from a static constructor to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The test runner may host the tests in the default domain, where only process exit fires, or in a separate domain, where unload is what reliably fires. That depends on the runner's setup and still has to be checked. Hooking both is harmless because the sweep copies and then clears the lists under the lock, so a second call finds nothing to do. Adding an explicit static constructor does not disturb the field initializers. They still run in textual order before the constructor body, and `ApiUrl` is initialized before any method can use it.

For edge cases, many processes will already have exited, either on their own or because the test killed them. `HasExited` covers the usual case, and the race between that check and `Kill` is covered by catching `InvalidOperationException`. `Win32Exception` is caught too, for a process that cannot be signalled. Deletion catches `IOException` and `UnauthorizedAccessException`, because a cleanup failure at exit must never turn a passing run into a crash. The stubs or the app may still hold a handle for a moment, so processes are killed before any folder is deleted. The sweep stays private on purpose. A test calling it midway would pull folders out from under other tests that run in parallel, and the stand-in server still reads the data file on every request.

Nothing a caller sees changes. `CopyApp` returns the same path with the same contents and config rewrite. `StartMono` returns the same started process with the same arguments and environment. `Api` writes the same file and starts the server only once. `WaitFor` and `ReadShared` are untouched. The only new import is `System.Collections.Generic` for the lists. The `Win32Exception` is named with its full namespace so that it needs no extra import.

A check for this would run a small host that calls `CopyApp` and `StartMono` on a stub that sleeps, then lets the host exit. Afterwards the folder should be gone and the stub's process id should no longer exist. A second check should show that calling `Api` several times still leaves exactly one data file recorded, and that it is removed at exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,56 @@
         public static readonly string AppDir = Path.Combine(OutDir, "app");
         public static readonly string StubDir = Path.Combine(OutDir, "stubs");
 
+        private static readonly object mLock = new object();
+        private static readonly List<string> mTempPaths = new List<string>();
+        private static readonly List<Process> mProcesses = new List<Process>();
+
+        static TestSupport()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+        }
+
+        /// <summary>
+        /// Stops the programs started by StartMono that still run and deletes the folders and
+        /// files made by CopyApp and Api; runs once when the tests end.
+        /// </summary>
+        private static void CleanUp()
+        {
+            Process[] processes;
+            string[] paths;
+            lock (mLock)
+            {
+                processes = mProcesses.ToArray();
+                paths = mTempPaths.ToArray();
+                mProcesses.Clear();
+                mTempPaths.Clear();
+            }
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// A fresh folder holding copies of the named files (patterns) of the app folder.
         /// </summary>
@@ -22,6 +73,7 @@
             // The copies ask the tests' API server.
             var dir = Path.Combine(Path.GetTempPath(), "cahelper-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (mLock) mTempPaths.Add(dir);
             foreach (var pattern in patterns)
                 foreach (var file in Directory.GetFiles(AppDir, pattern))
                     File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -39,7 +91,10 @@
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = output, RedirectStandardError = output };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (usbDevices != null) info.EnvironmentVariables["USB_DEVICES"] = usbDevices;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            if (process != null)
+                lock (mLock) mProcesses.Add(process);
+            return process;
         }
 
         private static string mApiData;
@@ -59,6 +114,7 @@
             {
                 mApiData = Path.Combine(Path.GetTempPath(), "cahelper-api-" + Guid.NewGuid().ToString("N") + ".json");
                 File.WriteAllText(mApiData, json);
+                lock (mLock) mTempPaths.Add(mApiData);
                 ApiServer.Server.Start(mApiData, ApiUrl + "/");
             }
             File.WriteAllText(mApiData, json);
